When a Distinct filter or a manual relationship names several columns that the table does not have, the error mentions only the first one. Whoever designs the report corrects that name, runs again, and is told about the next, once per typo. The error should name every missing column of the table concerned at once, in the order they were written and without repeats, so one reading is enough to fix the definition. When only one column is missing, the error should read as it does today. Relations that are silently skipped for lack of a column should still be skipped.

Two places turn lists of column names typed by a report designer into indexes and complain when a name is unknown. BindConvert does it for manual relationships, and IsXmlTypeHint4 does it for the column list inside a Distinct filter. Both raise ErrColumNotFound with a column name and the TableName, and both do so at the first negative result from GetColumn. The names after that one are never looked at, so the error text describes only the start of the problem.

The cause is simply where the throw sits. In BindConvert it is inside the loop, right where c is found to be below zero. In IsXmlTypeHint4 it appears twice, once inside the loop for the names that have a delimiter after them and once more for the last name. Either way the method has no chance to learn about a second bad name, because control has already left.

Take a Distinct list of three names, Citty, Country and Regon, on a table that has only Country among them. Under the present lines ret[0] comes back negative and the error carries Citty. Once the designer corrects that, the next run gets as far as ret[2] and the error carries Regon. Under the new lines all three are looked up, and the single error carries the text "Citty, Regon" together with the same table name.

The same thing happens with a manual relationship. If m.AtTime holds Id, Yeer and Mnth and only Id exists, BindConvert with the flag set stops today at index 1 and reports Yeer alone. Afterwards it goes on to index 2 and reports "Yeer, Mnth". The table argument stays IsBoolean.TableName, which is the part that tells the designer which side of the relationship to open.

The flag on BindConvert needs care. With false, a missing name is not an error at all: the method returns null, and the comment just below the validating calls says the relation is then skipped. That path must keep returning at the first miss, since nothing is going to be printed and further lookups would be wasted. So I test the flag first and collect names only when an error is going to be raised.

I want one implementation of the collecting, not two that drift apart. IsXmlTypeHint4 already does what BindConvert does, only mixed with cutting the text into pieces. If it first cuts the text into an array of trimmed names, it can hand that array to BindConvert with the flag set and return the result. That also gets rid of the pair of near-identical throw statements, each of which repeats the Substring and Trim just to build its message. The price is that BindConvert becomes internal instead of private, which I find modest, as both classes share a namespace and an assembly.

I keep the existing cutting loop instead of replacing it with a library split. The loop that counts delimiters continues only while the position is above zero, so a list that begins with a delimiter is counted as a single piece and its whole text is taken as one name. A plain split would produce a blank name there and alter the wording of an error that nobody has asked to change. With the same count and the same IndexOf steps, the pieces are exactly those that are looked up today. The test on i < count inside the loop is always true there, so the assignment to current can stand on its own.

Another possibility is to raise one error per missing name and merge them somewhere further up, or to introduce a new message with a plural wording. The first does not fit code that reports by throwing. The second needs a new error code and presumably text in every supported language, which is far more than this calls for. Passing a joined list as the column argument of the existing message is enough, though the wording around it is probably singular. I accept that small roughness, because the names are what the reader needs.

The joined text deserves a little thought of its own. With a single missing name I return that name untouched, so the most common error stays identical to the present one, even when the name is blank. With several names I separate them with a comma and a space. A blank name between others would otherwise vanish into something like "Citty, , Regon", which looks like a formatting fault, so in a list it is shown as a pair of double quotes. That makes a doubled delimiter in a Distinct list easy to spot.

A name written twice should not be printed twice. I compare the names exactly as written when deciding whether one is already in the list. Two spellings that differ only in case are therefore both shown, which is reasonable because both occur in the definition and both have to be corrected. The order is the order of first appearance, so the message can be read alongside the text it refers to.

Successful lookups are not affected. When every name is found, the list of missing names is never created, and the indexes come back in the order of the names, as they do now. An array with no names still gives an empty result. While names are being collected a negative value does land in the index array, but that array cannot reach a caller, since the throw after the loop comes before the return.

One difference in behaviour remains: after a first miss, GetColumn is now called for the remaining names as well. It is a lookup by name, so I expect it to be harmless, but a custom table could do something unusual there, and that is worth a quick check. It happens only on a path that is going to fail anyway. The type of error is the same as before, and only its column argument grows.

For manual relationships, the two validating calls stay separate, with the mDllDirect table first and the mSetBadge table second. If both tables have missing columns, the first call throws and the second never runs, so that case still takes two rounds. Merging them would mean one message about two tables, and the error has room for only one table name. I therefore promise completeness for each table and word the comment above those calls accordingly. The summaries of both methods also speak of the first missing or an unknown name, so they have to change along with the behaviour.

Tests should pin the text carried by the error. A Distinct list with two bad names around a good one should name both in order, a list with one bad name should give today's message unchanged, and a repeated bad name should appear once. A doubled delimiter next to a bad name should show the quoted blank. For manual relationships I would check two missing columns on the registered master table, and also that a column missing only on the actual table still skips the relation without any error. A fully valid list should return the same indexes as before.

@@ -7,6 +7,8 @@
  * under the same name. SettingsEvents walks the chain of CorpubPublish nodes through CodeColumn
  * and gathers master-detail relations from it, and then serves row and column reads through the
  * resulting VirtualDataTableState. Ensure classifies how two cell ranges overlap.
+ * When a manual relationship or a Distinct filter names columns that a table does not have, all
+ * the missing names of that table are given in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +341,9 @@
 
                 if (IsInRole(mSetBadge.LastSendTime, JobStore) && IsInRole(mDllDirect.LastSendTime, SourcePath.Descriptor.Instantiator))
                 {
-                    // Calls with true validate the column names against the registered tables and
-                    // report ErrColumNotFound; the result is thrown away.
+                    // Calls with true validate the column names against the registered tables. Each
+                    // call reports all the missing names of its own table in one ErrColumNotFound;
+                    // the result is thrown away.
                     BindConvert(mDllDirect.LastSendTime, m.AtTime, true);
                     BindConvert(mSetBadge.LastSendTime, m.Invoked, true);
 
@@ -356,25 +359,33 @@
         }
 
         /// <summary>
-        /// Maps each column name to its index, in the same order. The first missing name either
-        /// reports ErrColumNotFound (when the flag is set) or makes the method return null; an
-        /// empty name array gives an empty int[].
-        /// </summary>
-        private static int[] BindConvert(VirtualDataTable IsBoolean, string[] ImageFileName, bool IgnoreAreaUrl)
-        {
-
-
+        /// Maps each column name to its index, in the same order; an empty name array gives an
+        /// empty int[]. When the flag is set, every name is looked up and all the missing ones are
+        /// reported together in a single ErrColumNotFound. When it is not set, the first missing
+        /// name makes the method return null.
+        /// </summary>
+        internal static int[] BindConvert(VirtualDataTable IsBoolean, string[] ImageFileName, bool IgnoreAreaUrl)
+        {
             int[] lt = new int[ImageFileName.Length];
+            List<string> missing = null;
             for (int i = 0; i < lt.Length; i = checked(i + 1))
             {
                 int c = IsBoolean.GetColumn(ImageFileName[i]);
                 if (c < 0)
                 {
-                    if (IgnoreAreaUrl) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ImageFileName[i], IsBoolean.TableName);
-                    return null;
+                    if (!IgnoreAreaUrl) return null;
+
+                    // Keep looking, so the error can name every missing column. A name that was
+                    // written more than once is listed only once.
+                    if (missing == null) missing = new List<string>();
+                    if (!missing.Contains(ImageFileName[i])) missing.Add(ImageFileName[i]);
                 }
                 lt[i] = c;
             }
+
+            if (missing != null)
+                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, MissingColumnsText(missing), IsBoolean.TableName);
+
             return lt;
         }
 
@@ -389,6 +400,24 @@
             if (TypeArgument == null) return false;
             if (TypeArgument.TableName == ConsumedData.TableName) return true;
             return IsInRole(TypeArgument, ConsumedData.CreatedBy);
+        }
+
+        /// <summary>
+        /// Text that stands for the missing columns in an error message. A single name is returned
+        /// as it is. Several names are separated by ", ", and a blank one among them is shown as a
+        /// pair of double quotes so it does not disappear between the separators.
+        /// </summary>
+        private static string MissingColumnsText(List<string> ColumnNames)
+        {
+            if (ColumnNames.Count == 1) return ColumnNames[0];
+
+            string[] shown = new string[ColumnNames.Count];
+            for (int i = 0; i < shown.Length; i = checked(i + 1))
+            {
+                shown[i] = String.IsNullOrEmpty(ColumnNames[i]) ? "\"\"" : ColumnNames[i];
+            }
+
+            return String.Join(", ", shown);
         }
 
         /// <summary>
@@ -705,10 +734,10 @@
         }
 
         /// <summary>
-        /// Counts the ParamDelim characters, then resolves count+1 column names. For example, with
-        /// text X, ParamDelim, Y, count is 1, ret[0] comes from the trimmed X and ret[1] from the
-        /// trimmed remainder Y. An unknown name reports ErrColumNotFound, and blank text reports
-        /// ErrInvalidDistinctParams.
+        /// Counts the ParamDelim characters, cuts the text into count+1 column names and then
+        /// resolves them all. For example, with text X, ParamDelim, Y, count is 1, names[0] is the
+        /// trimmed X and names[1] the trimmed remainder Y. Unknown names are reported together in
+        /// one ErrColumNotFound, and blank text reports ErrInvalidDistinctParams.
         /// </summary>
         private static int[] IsXmlTypeHint4(VirtualDataTable FloatGlobalId, string BaseAddress)
         {
@@ -729,21 +758,19 @@
 
             idx = 0;
             int current = 0;
-            int[] ret = new int[checked(count + 1)];
+            string[] names = new string[checked(count + 1)];
             for (int i = 0; i < count; i = checked(i + 1))
             {
                 idx = BaseAddress.IndexOf(ReportTag.ParamDelim, current);
-                ret[i] = FloatGlobalId.GetColumn(BaseAddress.Substring(current, checked(idx - current)).Trim());
-
-                if (ret[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, BaseAddress.Substring(current, checked(idx - current)).Trim(), FloatGlobalId.TableName);
-
-                if (i < count) current = checked(idx + 1);
-            }
-
-            ret[count] = FloatGlobalId.GetColumn(BaseAddress.Substring(current).Trim());
-            if (ret[count] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, BaseAddress.Substring(current).Trim(), FloatGlobalId.TableName);
-
-            return ret;
+                names[i] = BaseAddress.Substring(current, checked(idx - current)).Trim();
+                current = checked(idx + 1);
+            }
+
+            names[count] = BaseAddress.Substring(current).Trim();
+
+            // The lookup starts only when all the names are known, so that one error can list
+            // every column the table does not have.
+            return SettingsEvents.BindConvert(FloatGlobalId, names, true);
         }
 
         /// <summary>
